When the player presses Action1 on a robot that has no valid uber lock move, the cursor drops to the inactive state as if the card had been played, so one bad press costs the whole selection. The first such press on a robot should keep the player in the uber lock state, with the energy and lock preview taken down as a sign of refusal. A second press on that same robot, with the selection unchanged, should still leave. The preview should also disappear when the selection moves to something that is not a robot.

The press handling in Reason asks RBMoveManager for a valid uber lock move, executes it if there is one, and then calls ChangeState with "RBGamePadCursorInactiveState" in every case. A successful lock and a refused one therefore end identically from the cursor's side. The player who pressed on a robot that can't be locked is thrown out and has to start the card again, with nothing in this code to mark that the lock was not played.

The preview has a related gap. OnCurrentInteractableChanged sets TemporarySpendEnergy and calls ClearSlotOutcomeValues only inside the branch where SelectedRobotSlotView is not null. When the selection goes to something else, this override does nothing after the base call, so the reserved energy and the lock outcomes of the last robot are left as they were unless the base class happens to clean up. That the robot branch clears the outcomes itself suggests the base probably doesn't. Both gaps come down to the preview promising a play that a press won't deliver.

The obvious fix for the press is to change state only when a move was executed. I don't want that on its own. The press on a robot slot is the only way out that this state's own code offers, and if no robot can be locked any more, a player with that version could be stuck unless the base class provides a cancel. So I refuse the first press and let a second press on the same robot leave as it does today. That keeps a guaranteed exit without assuming anything about other buttons.

I also considered checking validity as soon as a robot is selected and hiding the preview there. RetrieveValidUberLockMove takes a final true argument, and I would have to confirm what that does before calling it on every selection change, since it may trigger feedback meant for a real press. Asking at the press, with the same arguments as now, avoids the question. It also means the answer is fresh: if the move has become valid by the second press, it is executed, because validity is still tested before the refusal is considered.

The refusal needs one piece of memory, the robot slot view that was last refused. In Reason, a null move on a view different from refusedRobotSlotView records that view, clears the preview and returns before ChangeState. A null move on the same view falls through, forgets the refusal and goes to the inactive state. A valid move takes that same final path, so its result is what it is today.

That memory must not leak between visits. The cursor registers a single RBUberLockCursorState with its state machine and enters it by name, so the object outlives each visit. I clear the refusal while elapsedTimeInState is at or below the 0.25 second delay, a window in which presses are ignored anyway, and also whenever the current interactable changes. Splitting the old combined condition is what gives the delay its own branch; the bound stays inclusive. The one hole is a first frame longer than the delay, and there the selection change on entry probably covers it. At worst, a leftover refusal would give the old behaviour for one press.

For the preview, I clear it unconditionally right after the base call and then let the robot branch set the cost and outcomes again. Clearing means setting TemporarySpendEnergy to 0 and calling ClearSlotOutcomeValues, and the refusal uses the same helper, so there is one definition of an empty preview. For a robot the final cost and outcomes are unchanged. It remains to be checked that nothing fires a selection change while context.currentRobot is unset, because that path now touches the robot even when no robot slot is selected.

Take a press at 1.0 seconds on a robot with no valid move, with a play cost of 3. Today nothing is executed and the cursor goes to "RBGamePadCursorInactiveState" on that press. With the new code the first press leaves the state active, TemporarySpendEnergy becomes 0 and the outcomes vanish; a second press on the same robot changes state. A press at 0.25 seconds exactly is ignored both before and after.

Now take a selection moving from that robot to an interactable that isn't a robot. Today this override leaves TemporarySpendEnergy at 3 and the outcomes drawn; afterwards the energy is 0 and the outcomes are cleared. Moving back to the robot brings the preview up again and forgets any refusal, which is deliberate: the player has chosen it afresh, so the next invalid press counts as a first one.

Tests should pin down that a valid press executes the move once and changes state, that a first invalid press does neither, and that a second one on the same robot changes state without executing. They should also cover a refusal on one robot followed by an invalid press on another, which must be refused as well, and a re-entry after a refusal, which must start clean. The header comment says the state switches either way, so it has to describe the new rule.

@@ -1,8 +1,11 @@
 /*
  * Lets the current robot play a held uber lock card on a robot slot. Selecting a robot previews
- * its energy cost and a lock outcome on each moddable circuit slot of that robot. An Action1 press
- * on a robot slot, made after the first 0.25 seconds in the state, executes a valid uber lock move
- * if one exists and then switches to "RBGamePadCursorInactiveState" either way.
+ * its energy cost and a lock outcome on each moddable circuit slot of that robot. The preview is
+ * cleared when the selection moves to something else or when a press is refused.
+ * An Action1 press on a robot slot, made after the first 0.25 seconds in the state, executes a
+ * valid uber lock move if one exists and then switches to "RBGamePadCursorInactiveState". Without
+ * a valid move the first press is refused and the state stays active; a second press on the same
+ * robot slot, with the selection unchanged, switches to "RBGamePadCursorInactiveState" anyway.
  */
 using CardGame;
 using UnityEngine;
@@ -10,6 +13,17 @@
 public class RBUberLockCursorState : RBPlayCardCursorState
 {
 	
+	#region Fields
+
+	// Presses made this early in the state are ignored.
+	private const float UberLockInputDelay = 0.25f;
+
+	// The robot slot whose last press found no valid move, or null if the current selection
+	// has not been refused.
+	private RBRobotSlotView refusedRobotSlotView;
+
+	#endregion
+
 	#region Constructors
 	
 	public RBUberLockCursorState()
@@ -32,7 +46,14 @@
 	{
 		base.Reason();
 
-		if (elapsedTimeInState <= 0.25f || context.currentRobot.inputController.GetButtonDown(InputController.ButtonName.Action1) == false)
+		if (elapsedTimeInState <= UberLockInputDelay)
+		{
+			// The state object is reused, so a refusal from an earlier visit is dropped here.
+			refusedRobotSlotView = null;
+			return;
+		}
+
+		if (context.currentRobot.inputController.GetButtonDown(InputController.ButtonName.Action1) == false)
 			return;
 
 		var CurrentRobotSlotView = CurrentInteractable as RBRobotSlotView;
@@ -43,6 +64,13 @@
 			{
 				context.currentRobot.Controller.moveManager.ExecuteMove(uberLockMove);
 			}
+			else if (CurrentRobotSlotView != refusedRobotSlotView)
+			{
+				RefuseTarget(CurrentRobotSlotView);
+				return;
+			}
+
+			refusedRobotSlotView = null;
 			context.stateMachine.ChangeState("RBGamePadCursorInactiveState");
 		}
 	}
@@ -61,13 +89,15 @@
 	{
 		base.OnCurrentInteractableChanged();
 
+		refusedRobotSlotView = null;
+
+		// Clears the earlier preview even if the new selection is not a robot.
+		ClearPlayPreview();
+
 		if (SelectedRobotSlotView != null)
 		{
 			int energyCost = context.currentRobot.moveCostManager.PlayUberLockCardEnergyCost;
 			context.currentRobot.TemporarySpendEnergy = energyCost;
-
-			// Clears earlier outcome previews before drawing the new ones.
-			ClearSlotOutcomeValues();
 			
 			var circuitSlots = SelectedRobotSlotView.UI.circuitView.slots;
 			foreach (var circuitSlot in circuitSlots)
@@ -82,6 +112,24 @@
 
 	#endregion
 
+	#region Private Methods
+
+	// Keeps the state active after a press without a valid move. Taking the preview down shows
+	// the player that the lock was not played.
+	private void RefuseTarget(RBRobotSlotView robotSlotView)
+	{
+		refusedRobotSlotView = robotSlotView;
+		ClearPlayPreview();
+	}
+
+	private void ClearPlayPreview()
+	{
+		context.currentRobot.TemporarySpendEnergy = 0;
+		ClearSlotOutcomeValues();
+	}
+
+	#endregion
+
 	#region Private Properties
 
 	private RBUberLockCardView HeldUberLockCardView { get { return context.heldInteractable as RBUberLockCardView; } }
